The end-to-end tests read only the programs' standard output. Standard error is not redirected, so whatever a program writes there goes to the test runner's console and no test notices it. An unhandled exception's stack trace, or a warning printed next to a correct status line, would pass unseen as long as stdout still starts with the expected word. A monitoring host reads only standard output, so anything sent to standard error is lost in real use. Every run should also capture standard error and fail the test, showing the text, whenever a program writes anything there.

Right now `Run` builds a `ProcessStartInfo` for the dotnet host with only `RedirectStandardOutput` set. It adds the dll path and each argument through `ArgumentList`, reads standard output to the end, waits up to 60000 milliseconds for the child to exit, and returns the exit code with the captured output. Standard error is never redirected. The child inherits the test process's error stream, and whatever it writes there goes to the runner's console. No assertion ever sees it.

That gap matters for what these programs are. They are monitoring checks: one status line on standard output and an exit code of 0, 2 or 3. The tests pin both, but only both. For example, suppose `filesize=abc` makes a program print "UNKNOWN: " plus a message, exit with 3, and also dump an exception trace to standard error. The `BadInput_EndsAsUnknownWithMessage` case with "filesize=abc" and an empty folder passes today, because the exit code is 3 and the output matches "^UNKNOWN: .+". After the change, the same run fails, and the failure message carries the text that reached standard error. The same holds for the OK path. If the `check_filesystem` run in `Scan_WholeMultiples_ReportsOkWithCount` wrote a warning to standard error beside "OK: 2 ", it passes now and fails afterwards.

The check belongs in `Run` itself and not in each test. Every test already calls `Run` for every child it starts, and no test has any reason to accept output on standard error. One assertion in the helper therefore tightens all eight tests and every inline data row at once, with no change to the call sites.

I also want to keep `Run`'s return type as the two-item tuple. Every caller deconstructs it as `var (exitCode, output)` or assigns to that pair. A three-item tuple would force a change at every call site, and each of them would only repeat the same emptiness check. Returning the error text is only worth it once some test wants to inspect it, and none does.

The main care point is reading two redirected pipes. The comment above the stdout read explains that output is read to the end before waiting, so a child that fills the pipe cannot block. Once standard error is redirected too, the same danger exists on the second pipe. If the child fills the stderr buffer while the test is blocked in `StandardOutput.ReadToEnd()`, the child stalls on its write, never closes stdout, and the read never returns. Reading both synchronously in sequence does not avoid this, whichever order is used. So I start `StandardError.ReadToEndAsync()` before the synchronous stdout read. The stderr pipe then drains in the background while stdout is consumed. This needs `System.Threading.Tasks` for `Task<string>`, so I add that using next to the existing ones. I keep the explicit type to match the file's style, which spells out `ProcessStartInfo`, `Process` and `string` and uses `var` only for the deconstructed tuples.

The order after that is: wait for exit with the existing 60-second bound, then take the stderr text, then assert on it. Taking `.Result` after `WaitForExit` returns true is safe. Once the child has exited its end of the pipe is closed, so the read completes. If `WaitForExit` returns false, the existing assertion throws first and the stderr task is simply abandoned. That is no worse than today's behaviour for a hung child.

For the assertion, I use `Assert.True(errorText.Length == 0, ...)` with a message that names the program and includes the captured text, instead of comparing against a literal. When it fails, the first thing the reader needs is what was written, and the message puts that in front of them.

The edge cases are mostly the special runs. The timeout test runs the walk over about a million folders reached through symbolic links, with `timeout=1`. Its expectations are exit code 3, "UNKNOWN: " and "(1 sec)" on standard output. If a program prints progress or a cancellation warning to standard error there, this change surfaces it, which is the point. The debug test expects its trace of arguments, folders and verdicts on standard output and already checks their order there. Debug lines sent to standard error would never have matched that order check, so it gains nothing new but stays consistent. The info words "help", "usage" and "version" are asserted in standard output today as well. All of these expectations stay on stdout, and none is loosened.

One thing to keep in mind is the dotnet host itself. Running a built dll through `dotnet` normally writes nothing of its own to standard error, so a clean run should leave the stream empty. If a host message ever did appear there, the failure text would show it plainly instead of hiding it. That is better than silently swallowing it.

The header comment at the top describes what `Run` returns and what each test asserts on. Once `Run` also fails on standard error that description is incomplete, so I extend it to say so. The doc comment on `Run` and the inline comment about pipe blocking also get updated to mention the second stream and why it is read in the background. The existing remark about `ArgumentList` and spaces stays as it is.

What the suite then pins down is that every scenario it already covers writes its whole story to standard output. That covers a clean scan, corrupt files, exclusions in both cases, the trailing separator, a timeout, missing arguments, bad input, the info words and debug tracing. Nothing lands on the stream a monitoring host discards. The exit codes and stdout assertions stay exactly as they are, so no existing check is dropped or weakened.

@@ -1,13 +1,16 @@
 /*
  * End-to-end tests that build small trees of zero-filled files under a fresh temp folder and then
  * run each of the two programs with subdir, filename, filesize and optional exclude, timeout or
- * info arguments. Run returns the exit code and the captured standard output. Each test asserts on
- * those: 0 with "OK", 2 with "CRITICAL" or usage text, and 3 with "UNKNOWN" or info text. Files
+ * info arguments. Run returns the exit code and the captured standard output, and fails the test
+ * when anything reaches standard error, since a monitoring host reads only standard output. Each
+ * test asserts on those: 0 with "OK", 2 with "CRITICAL" or usage text, and 3 with "UNKNOWN" or
+ * info text. Files
  * must be made with MakeFile before Run, and Dispose removes the whole tree afterwards.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace check_filesystem.Tests
@@ -40,17 +43,23 @@
         /// <summary>
         /// The program's dll is taken from the test output folder and started through the dotnet
         /// host. ArgumentList passes each argument as one item, even when paths contain spaces.
+        /// Standard error is captured too and must stay empty, because text written there, such
+        /// as an exception's stack trace, never reaches a monitoring host.
         /// </summary>
         private static (int exitCode, string output) Run(string program, params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, program + ".dll"));
             foreach (string arg in args) start.ArgumentList.Add(arg);
             using Process process = Process.Start(start);
-            // Output is read to the end before waiting, so a child that fills the pipe cannot
-            // block while the test waits for it to exit.
+            // Standard error drains in the background while output is read to the end before
+            // waiting, so a child that fills either pipe cannot block while the test waits for it
+            // to exit.
+            Task<string> error = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
             Assert.True(process.WaitForExit(60000), program + " did not end");
+            string errorText = error.Result;
+            Assert.True(errorText.Length == 0, program + " wrote to standard error: " + errorText);
             return (process.ExitCode, output);
         }
 
